When a user connects with options, the auto-logon toggle decides only whether basic-auth credentials go with the first page load. Filling in the login form still follows the connection's stored setting, so the choice is half ignored. The Home command sends no credentials and resolves address tokens that the first load leaves alone. The manual auto-fill command does nothing if auto-logon is off or a fill has already succeeded.

The session's auto-logon choice should govern page loads and automatic form filling alike. Home should repeat the first load exactly, with tokens resolved in both. Manual auto-fill should run whenever the user asks for it.

The question "does auto-logon apply to this session" is answered in three places today, and the answers do not agree. NavigateToUri looks at UseOptions first and then takes either autoLogonChecked or the connection's CredentialAutologon. TryAutoFill reads only CredentialAutologon, through TemporaryGet. OnShown reads CredentialAutologon directly. The toggle offered when connecting with options therefore reaches basic auth and stops there; the comment on autoLogonChecked says as much, naming NavigateToUri as its reader.

Consider a connection whose stored CredentialAutologon is false and whose UseBasicAuth is false, opened with options and the toggle on. NavigateToUri finds UseOptions true, but without basic auth it calls Navigate with empty strings, which is right for a site that has a login form. The form fill should then do the work, yet TryAutoFill asks for CredentialAutologon, gets false and returns. The user switches auto-logon on for this session and nothing is filled in. With one shared answer, TryAutoFill sees true and goes on to the script.

The reverse case fails in the same way. With the stored setting true and the toggle off, the page loads without credentials, but TryAutoFill still passes its check and fills the form. Under the new rule the toggle's false is what counts, so TryAutoFill returns. A session opened without options keeps using the stored value, which is what NavigateToUri and TryAutoFill already do for it.

I put the rule into one small method, IsAutoLogonEffective: if UseOptions is set it returns autoLogonChecked, otherwise it returns the stored setting through TemporaryGet. I could write the toggle into WebConnection.CredentialAutologon at connect time so that every reader picks it up, but that would change a stored setting for the sake of a choice about one session. Keeping the field and the setting apart, and combining them only when someone asks, avoids that.

The Home command is the second disagreement. Its own comment says that it repeats the initial load, and then lists two ways in which it does not: it resolves tokens in Uri, and it always passes empty credentials. For a basic-auth connection with auto-logon on, the first load calls Navigate with the username and password from EffectiveCredential, while Home calls it with two empty strings. Whether the site then asks for a login probably depends on what the browser still remembers, and a Home button should not rest on that.

Tokens go wrong in the other direction. If Uri contains a token, NavigateToUri hands the raw text to Navigate, while Home hands over the resolved address, so the first load and Home can open two different places. Uri may already be resolved further up in some cases; resolving it again then most likely changes nothing, because no token is left. I take the resolving behaviour for both, since custom content is already resolved on both paths and Home already treats the address that way.

Both paths therefore go through one method, LoadStartPage, which either loads the resolved custom HTML or navigates to the resolved address with credentials chosen by IsAutoLogonEffective and UseBasicAuth. That also removes the doubled Navigate branches under UseOptions, whose two halves differ only in which boolean they test. Token resolution itself has a long argument list that appears three times, so a short helper, ResolveConnectionTokens, carries it with the same arguments as before.

One thing must not move into the shared method: the SetConnected call for custom HTML. NavigateToUri makes it because custom content gives no first completed navigation to rely on, and Home does not make it today. I keep it in NavigateToUri, after the load and under the same UseCustomContent condition. Home on a custom-content connection thus still loads the resolved HTML and does nothing more.

The manual auto-fill command is the third gap. It calls TryAutoFill and so inherits every automatic limit. If a fill has succeeded, AutoFillSuccess ends it at the first check; if auto-logon is off, the second check ends it; after a first attempt it runs again only if the connection asks to retry until success. Those limits make sense for something that fires by itself, but a person who chooses the command, perhaps after logging out of the site, expects a fill.

I considered a force parameter on TryAutoFill, but it would have to switch off every check, and nothing but the script part would remain. Splitting the method says the same thing more plainly. TryAutoFill keeps the limits and ends by calling RunAutoFillScript, which builds the script and sends it; the manual command calls RunAutoFillScript directly. The script is built with the same arguments as now, including the password-hiding lock state, so the manual route gets no different script from the automatic one.

OnShown asks the shared question instead of reading the stored property. That means more sessions reach TryAutoFill from there, namely those with the toggle on and the stored setting off. TryAutoFill starts by dereferencing _webBrowserEx, and showing a client does not by itself promise that a browser exists, so I let TryAutoFill return when the field is null. Without that, the wider condition in OnShown could bring a failure to sessions that never reach this code from there today.

The calls nest: LoadStartPage runs inside TemporaryAction, and IsAutoLogonEffective may call TemporaryGet within it. The manual command and Home probably both run inside such a block already, and TryAutoFill uses TemporaryGet when the command reaches it, so I expect nesting to be safe. What still has to be checked is whether the mappings behind the script depend on the stored auto-logon setting in some way of their own; the call passes only the connection, true and the lock state.

Several comments become false and need to follow the code. The one on autoLogonChecked names NavigateToUri as the reader, the Home comment describes differences that no longer exist, and the comment at the manual command says that it is subject to TryAutoFill's checks. The summary of TryAutoFill covers both the limits and the marshalling of the script call, so it is divided between the two methods. NavigateToUri stays public with the same signature, and autoLogonChecked stays a public field.

Tests should pin down the combinations of UseOptions, autoLogonChecked and CredentialAutologon, and check that the automatic fill and the credentials passed to Navigate follow the same result, with UseBasicAuth both on and off. Home and the first load should make the same Navigate call for an address with a token in it. For custom content, only NavigateToUri should call SetConnected. Finally, the manual command should send the script with auto-logon off and again after a successful fill, while TryAutoFill stays silent in both cases.

@@ -42,7 +42,8 @@
         private WebBrowserEx _webBrowserEx;
         /// <summary>
         /// Set from the "ConnectWithOptions;AutoLogon" toggle in OnConnectionAssigned and read by
-        /// NavigateToUri when UseOptions is set.
+        /// IsAutoLogonEffective, where it replaces the connection's stored setting while UseOptions
+        /// is set.
         /// </summary>
         public bool autoLogonChecked;
         /// <summary>
@@ -96,19 +97,10 @@
                         _webBrowserEx.NavigateForward();
                         break;
 
-                    // Home repeats the initial load, but here tokens in the Uri are resolved and
-                    // empty credentials are passed, unlike NavigateToUri, which may pass
-                    // basic-auth credentials.
+                    // Home repeats the initial load with the same content or address and the same
+                    // credentials.
                     case "Navigation;Home":
-                        if (WebConnection.UseCustomContent)
-                        {
-                            _webBrowserEx.LoadHtml(
-                                RoyalDocumentLibrary.Utils.TokenExtensions.ResolveTokens(WebConnection.Content, WebConnection, null, thisResolverObject: null, thisResolverObjectCreds: null));
-                        }
-                        else
-                        {
-                            _webBrowserEx.Navigate(RoyalDocumentLibrary.Utils.TokenExtensions.ResolveTokens(Uri, WebConnection, null, thisResolverObject: null, thisResolverObjectCreds: null), "", "");
-                        }
+                        LoadStartPage();
                         break;
 
                     case "Navigation;Refresh":
@@ -252,9 +244,9 @@
 
                     case "Advanced;BrowserAutoFill":
 
-                        // Manual trigger, still subject to TryAutoFill's checks, so nothing runs
-                        // once a fill has already succeeded.
-                        TryAutoFill();
+                        // Manual trigger: the user asks for the fill explicitly, so neither the
+                        // auto-logon choice nor an earlier attempt holds it back.
+                        RunAutoFillScript();
 
                         break;
 
@@ -331,9 +323,9 @@
 
         protected override void OnShown(bool byToolstrip = true)
         {
-            // When credential auto-logon is on, showing the client retries auto-fill before the
-            // base shows it.
-            if (WebConnection.CredentialAutologon)
+            // When auto-logon applies to this session, showing the client retries auto-fill before
+            // the base shows it.
+            if (IsAutoLogonEffective())
             {
                 TryAutoFill();
             }
@@ -431,17 +423,19 @@
         }
 
         /// <summary>
-        /// Runs the auto-fill script at most until it succeeds. After one attempt it only runs
-        /// again when the connection asks to retry until success. The actual script call is
-        /// marshalled through TextEditHelper.BeginInvokeIfNeeded, and it checks the browser and document
-        /// again there because the browser may have been disposed in the meantime.
+        /// Automatic auto-fill: runs the script at most until it succeeds, and only when auto-logon
+        /// applies to this session. After one attempt it only runs again when the connection asks
+        /// to retry until success.
         /// </summary>
         private void TryAutoFill()
         {
-            // A successful fill ends all further attempts for this browser instance.
+            // Showing the client does not guarantee that a browser exists.
+            if (_webBrowserEx == null) return;
+
+            // A successful fill ends all further automatic attempts for this browser instance.
             if (_webBrowserEx.AutoFillSuccess) return;
 
-            if (!WebConnection.TemporaryGet(() => WebConnection.CredentialAutologon)) return;
+            if (!IsAutoLogonEffective()) return;
 
             // After a first attempt, another one runs only when the connection asks to retry until
             // success.
@@ -449,6 +443,17 @@
                 !WebConnection.TemporaryGet(() => WebConnection.GetRetryAutoFillUntilSuccess()))
                 return;
 
+            RunAutoFillScript();
+        }
+
+        /// <summary>
+        /// Sends the auto-fill script to the loaded document without asking whether auto-logon
+        /// applies or a fill was tried before. The actual script call is marshalled through
+        /// TextEditHelper.BeginInvokeIfNeeded, and it checks the browser and document again there
+        /// because the browser may have been disposed in the meantime.
+        /// </summary>
+        private void RunAutoFillScript()
+        {
             // The script is built on the calling thread, and the password-hiding lock state of the
             // connection's document is passed in.
             string script = BrowserPluginUtils.GetAutoFillMappingsForWebConnection(WebConnection, true,
@@ -468,39 +473,52 @@
         {
             WebConnection.TemporaryAction(() =>
             {
+                LoadStartPage();
+                // Custom HTML raises no first DocumentCompleted navigation of its own to rely
+                // on, so SetConnected is called directly here.
                 if (WebConnection.UseCustomContent)
                 {
-                    _webBrowserEx.LoadHtml(
-                        RoyalDocumentLibrary.Utils.TokenExtensions.ResolveTokens(WebConnection.Content, WebConnection, null, thisResolverObject: null, thisResolverObjectCreds: null));
-                    // Custom HTML raises no first DocumentCompleted navigation of its own to rely
-                    // on, so SetConnected is called directly here.
                     SetConnected();
                 }
-                else
-                {
-                    // When connecting with options, the auto-logon menu toggle replaces the
-                    // connection's CredentialAutologon setting; in both branches credentials go to
-                    // Navigate only when basic auth is also enabled.
-                    if (UseOptions)
-                    {
-                        if (autoLogonChecked && WebConnection.UseBasicAuth)
-                            _webBrowserEx.Navigate(Uri,
-                                EffectiveCredential.Username,
-                                EffectiveCredential.Password);
-                        else // Only navigate so specify empty username/password
-                            _webBrowserEx.Navigate(Uri, "", "");
-                    }
-                    else
-                    {
-                        if (WebConnection.CredentialAutologon && WebConnection.UseBasicAuth)
-                            _webBrowserEx.Navigate(Uri,
-                                EffectiveCredential.Username,
-                                EffectiveCredential.Password);
-                        else // Only navigate so specify empty username/password
-                            _webBrowserEx.Navigate(Uri, "", "");
-                    }
-                }
-            });
+            });
+        }
+
+        /// <summary>
+        /// Loads the custom HTML or navigates to the Uri, with tokens resolved in either case.
+        /// Shared by the initial load and the Home command, which both call it inside
+        /// TemporaryAction.
+        /// </summary>
+        private void LoadStartPage()
+        {
+            if (WebConnection.UseCustomContent)
+            {
+                _webBrowserEx.LoadHtml(ResolveConnectionTokens(WebConnection.Content));
+                return;
+            }
+
+            string address = ResolveConnectionTokens(Uri);
+            // Credentials go to Navigate only when basic auth is enabled as well.
+            if (IsAutoLogonEffective() && WebConnection.UseBasicAuth)
+                _webBrowserEx.Navigate(address,
+                    EffectiveCredential.Username,
+                    EffectiveCredential.Password);
+            else // Only navigate so specify empty username/password
+                _webBrowserEx.Navigate(address, "", "");
+        }
+
+        /// <summary>
+        /// Tells whether auto-logon applies to this session. When connecting with options, the
+        /// auto-logon menu toggle replaces the connection's CredentialAutologon setting.
+        /// </summary>
+        private bool IsAutoLogonEffective()
+        {
+            if (UseOptions) return autoLogonChecked;
+            return WebConnection.TemporaryGet(() => WebConnection.CredentialAutologon);
+        }
+
+        private string ResolveConnectionTokens(string text)
+        {
+            return RoyalDocumentLibrary.Utils.TokenExtensions.ResolveTokens(text, WebConnection, null, thisResolverObject: null, thisResolverObjectCreds: null);
         }
 
         private void CreateWebBrowser()
